A payment notification stores the order number, payment method code, paid amount and status, but it cannot say what they mean together. Any code that settles an order has to work out for itself whether the notification belongs to that order, was already processed, uses a listed method and covers the total, and has to know the bare status numbers. We want the notification to answer these questions itself and to record its own completion, with operator and remark, only once. Existing properties, their defaults and their lack of checks must stay as they are.

PayNotify today is a pure holder of values. Its opening comment says so: every member is a field-backed property with no checks, numbers start at 0 and strings at null. That is fine for receiving a message, but the purpose of this object is to settle an order, and nothing in it helps with that step. Whoever settles has to know what each raw value means and combine the values correctly.

The knowledge needed does exist, but only as comment text. The remark by the status field says that a new instance starts in the first of two states, and the Chinese summary on Status gives 0 for a message received and 1 for processing completed. The remark by the method field says that 0 is not among the listed codes and that the setter does not check. Code cannot use a comment, so each consumer probably repeats the numbers, and one that forgets a rule gets no hint of it.

I want one question at the centre: given an order number and an order total, how does this notification stand? CheckOrder answers it with a small enumeration. A plain bool would be shorter, but it would lump together cases that call for different handling. An underpaid order needs a further payment, a notification that is already finished needs nothing more, and an unknown method needs someone to look at it.

Putting checks into the setters is the obvious alternative, and I reject it. The setters accept anything at present, and a notification with an odd code or a wrong amount still has to be stored as it arrived, because that is the evidence of what was received. Refusing the value would lose it, and would break whatever fills the object. So the setters stay untouched, and interpretation happens only when someone asks for it.

The answers are methods rather than read-only properties, and that is deliberate. An entity like this is probably filled or written out by something that walks its public properties, though that still has to be checked. A new property could then turn up as an unexpected column or field. Methods and constants do not affect the set of properties, so that risk does not arise.

The order of the checks matters, since one notification can fail several of them. The order number comes first, because if the notification belongs to another order, nothing else about it concerns this one. Earlier processing comes next, so that a repeat is recognised as a repeat even when its amount is also off. The method follows, and the amount is last. The summary on the method states this precedence, since callers will depend on it.

Order numbers are compared ordinally, because they are identifiers and not words, and neither culture nor letter case should make two of them equal. A null or empty order number on the notification matches nothing, not even a null or empty argument. Without that rule, a blank notification checked against a blank order number would count as belonging to it. I do not trim whitespace: a padded number gives WrongOrder, which is visible and safe.

For the method I turn the documented codes into an array of numbers: 1 to 8, 10 to 13 and 16 to 22. A range test from 1 to 22 would be simpler, but it would wrongly accept 9, 14 and 15, which the list leaves out. The price is that the array and the comment have to be kept in step, so the array's own summary points back to PayMethod. An enumeration as the property type would change the type of PayMethod for everyone who assigns an int, so that is out.

For the amount, GetDifference returns the paid amount minus the order total, and CheckOrder looks only at its sign. PayMoney is a decimal, so the comparison is exact and needs no tolerance; 100 and 100.00 count as equal. I keep the difference available separately, because someone told that an order is underpaid will next want to know by how much. Several part payments for one order are not summed here: each notification knows only its own amount, and adding them up belongs to whoever holds them all.

Take a notification with OrderNo "A1001", PayMethod 2, PayMoney 99.50 and Status 0, and an order "A1001" with a total of 100.00. Under the present lines one can only read those four values back, and the verdict is left to the reader. Under the new lines the order matches, the status is not finished, 2 is a known code and the difference is -0.50, so CheckOrder gives Underpaid. With PayMoney at 100.00 it gives Matched, and with PayMethod left at 0 it gives UnknownPayMethod whatever the amount.

Completion needs its own step, because it touches three values that belong together: the status, the operator and the remark. At present they are set separately, and nothing prevents a second pass from overwriting who finished the notification. MarkFinished sets the status and the operator, and the remark when one is given, and returns true, or returns false and leaves everything alone if the status is already 1. Calling it on the example above with operator "desk" and a null remark sets Status to 1 and WorkPeople to "desk" and keeps the existing Remark. A later CheckOrder for "A1001" then gives AlreadyFinished, and a second MarkFinished gives false.

This guard works only on the object in memory. Two copies of the same notification loaded side by side can both be marked, so whatever saves them still needs its own protection against that. A status other than 0 or 1 can also still be assigned through the property, and I treat it as not finished, because only 1 is documented as completed. The two constants hold the documented numbers 0 and 1, so stored values keep their meaning. In the enumeration I put Matched last, so that a result variable nobody has set does not read as a match.

Some comments have to change with this. The opening one says every member is a plain property, which stops being true. The status remark says the value changes only through the property, and MarkFinished becomes a second way. Both field remarks also refer to a comment "above" that actually sits below them on the property, so I correct the direction while restating them. WorkPeople and Remark have no summary today, and they get one that says how completion fills them.

Tests should pin down each result of CheckOrder once, and then the precedence: a finished notification for a different order gives WrongOrder, and a finished one with the wrong amount gives AlreadyFinished. They should cover codes 0, 8, 9, 10, 15, 16, 22 and 23 around the gaps, and a null order number on both sides. For MarkFinished, the second call must leave operator and remark unchanged. A last test should confirm that a new instance still reads 0 and null, and that the setters still accept a code such as 9.

@@ -2,9 +2,12 @@
  * Carries the details of one payment notification. It holds the order it settles, a numeric
  * payment-method code and its display name, and the amount actually paid. It also holds payer and
  * payee bank details, an external trade number, operator and remark text, and a processing status.
- * Every member is a plain field-backed property with no checks; ints and the amount start at 0 and
- * every string at null.
+ * The properties are plain and field-backed with no checks; ints and the amount start at 0 and
+ * every string at null. The methods tell how the notification stands against the order it should
+ * settle; of these only MarkFinished changes any value.
  */
+using System;
+
 namespace MeltaRo.Entity
 {
     public class PayNotify
@@ -20,7 +23,24 @@
         }
 
         /// <summary>
-        /// A new instance reads 0 here, and 0 is not among the codes listed in the comment above.
+        /// True when this notification carries exactly the given order number. A notification
+        /// without an order number belongs to no order.
+        /// </summary>
+        public bool IsForOrder(string orderNo)
+        {
+            return !string.IsNullOrEmpty(_orderno) && string.Equals(_orderno, orderNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The codes listed in the comment on PayMethod; 9, 14 and 15 are not listed there.
+        /// </summary>
+        private static readonly int[] KnownPayMethods =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13, 16, 17, 18, 19, 20, 21, 22
+        };
+
+        /// <summary>
+        /// A new instance reads 0 here, and 0 is not among the codes listed in the comment below.
         /// The setter accepts any int without checking it against that list.
         /// </summary>
         private int _paymethod;
@@ -34,6 +54,14 @@
         }
 
         /// <summary>
+        /// True when PayMethod is one of the listed codes; false for the 0 of a new instance.
+        /// </summary>
+        public bool HasKnownPayMethod()
+        {
+            return Array.IndexOf(KnownPayMethods, _paymethod) >= 0;
+        }
+
+        /// <summary>
         /// decimal holds the paid amount exactly. It is kept apart from any order total, so a
         /// partial or mismatched payment is stored just as given.
         /// </summary>
@@ -47,6 +75,15 @@
             get { return _paymoney; }
         }
 
+        /// <summary>
+        /// Paid amount minus the order total: negative when too little was paid, 0 when it is exact,
+        /// positive when too much was paid.
+        /// </summary>
+        public decimal GetDifference(decimal orderTotal)
+        {
+            return _paymoney - orderTotal;
+        }
+
         private string _paymentname;
         /// <summary>
         /// 支付方式名称 
@@ -112,6 +149,9 @@
         }
 
         private string _workpeople;
+        /// <summary>
+        /// Operator; MarkFinished sets it to whoever finished the notification
+        /// </summary>
         public string WorkPeople
         {
             set { _workpeople = value; }
@@ -150,6 +190,9 @@
         }
 
         private string _remark;
+        /// <summary>
+        /// Free text; MarkFinished replaces it only when it is given a remark
+        /// </summary>
         public string Remark
         {
             set { _remark = value; }
@@ -157,10 +200,21 @@
         }
 
         /// <summary>
-        /// A new instance starts at 0, the first of the two states in the comment above. The value
-        /// changes only when a caller sets it through this property.
+        /// A new instance starts at 0, the first of the two states in the comment below. The value
+        /// changes only when a caller sets it through the property or calls MarkFinished.
         /// </summary>
         private int _status;
+
+        /// <summary>
+        /// Status of a notification that has been received but not yet processed
+        /// </summary>
+        public const int StatusReceived = 0;
+
+        /// <summary>
+        /// Status of a notification whose processing is complete
+        /// </summary>
+        public const int StatusFinished = 1;
+
         /// <summary>
         /// 0服务器接到信息只决，1回应the服务器处理完成
         /// </summary>
@@ -169,5 +223,53 @@
             set { _status = value; }
             get { return _status; }
         }
+
+        /// <summary>
+        /// Records that this notification has been processed, by whom and with what remark; a null
+        /// remark keeps the present one. Returns false and changes nothing if it was finished before.
+        /// </summary>
+        public bool MarkFinished(string workPeople, string remark)
+        {
+            if (_status == StatusFinished)
+            {
+                return false;
+            }
+            _workpeople = workPeople;
+            if (remark != null)
+            {
+                _remark = remark;
+            }
+            _status = StatusFinished;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how this notification stands against an order. The first mismatch decides, in the
+        /// order: order number, earlier processing, payment method, amount. Nothing is changed.
+        /// </summary>
+        public CheckResult CheckOrder(string orderNo, decimal orderTotal)
+        {
+            if (!IsForOrder(orderNo)) return CheckResult.WrongOrder;
+            if (_status == StatusFinished) return CheckResult.AlreadyFinished;
+            if (!HasKnownPayMethod()) return CheckResult.UnknownPayMethod;
+
+            decimal difference = GetDifference(orderTotal);
+            if (difference < 0) return CheckResult.Underpaid;
+            if (difference > 0) return CheckResult.Overpaid;
+            return CheckResult.Matched;
+        }
+
+        /// <summary>
+        /// Outcome of CheckOrder. Matched is not 0, so an unset variable never reads as a match.
+        /// </summary>
+        public enum CheckResult
+        {
+            WrongOrder,
+            AlreadyFinished,
+            UnknownPayMethod,
+            Underpaid,
+            Overpaid,
+            Matched
+        }
     }
 }
